While CustomCursor is frozen, anything assigned to its lockState or visible is thrown away. When Open or Toggle unfreezes it, the cursor stays as the freeze left it, typically free and visible after DefaultState, although the game has since asked for it to be locked or hidden.

Unfreezing should bring in the most recent lock mode and visibility asked for during the freeze. If nothing was asked for, the cursor should not change. DefaultState should discard requests made before it. During a freeze the real cursor must still not move, and reading either property must still report its actual state.

CustomCursor puts a gate, IsWorking, in front of Unity's Cursor. With the gate on, an assignment to lockState or visible goes straight through. With it off, each setter evaluates a conditional that picks the cursor's own current value and writes that back. Nothing moves, which is the purpose of a freeze, but the requested value is also gone: no field holds it, and the caller gets no sign that it was ignored.

The loss becomes a problem at the moment the gate opens. Open only sets IsWorking to true, and Toggle only flips the flag. Neither touches the cursor, and neither has anything to work from if it wanted to. So the cursor keeps the state the freeze gave it until some caller happens to assign again. DefaultState makes this most noticeable, because it forces a free, visible cursor and leaves the gate off. Its comment promises that state until Open or Toggle turns the gate back on, while in practice it also outlasts the reopening.

Take a concrete run. The cursor is locked and hidden, DefaultState runs, and then a screen assigns CursorLockMode.Locked to lockState and false to visible. Under the present lines the setters write None and true back over themselves. Open then sets the flag and returns, leaving lockState at None and visible at true. The player is back in the game with a loose pointer, even though the last thing the game asked for was a locked, hidden one.

I want the two setters to remember what they were asked for while the gate is off, and Open to deliver it. Two nullable fields are enough, one for the lock mode and one for visibility, with null meaning that nobody asked. In the run above they hold Locked and false after the two assignments, the real cursor still reads None and true, and Open then writes Locked and false to Cursor and empties both fields.

Null matters here because neither type has a spare value. CursorLockMode.None is a perfectly good request, and so is false for visible. If I used plain fields with defaults, opening a gate that nobody had written to would push None and false onto the cursor, hiding it for no reason. With nullable fields, DefaultState followed directly by Open leaves the cursor free and visible, as it does today. A request for only one property likewise leaves the other alone: if just visible is set to false during the freeze, lockState is not written on opening.

One alternative is to snapshot the cursor when the gate closes and restore it on opening. I reject that because it brings back what was true before the freeze, not what the game wants now; a menu opened in the meantime would lose its pointer. Another is to leave the class alone and expect callers to assign again after Open. The UI state code does compare and reassign in some places, which probably hides the fault there, but it also assigns lockState and visible outright in others, and a one-off assignment has no second chance. The class that drops the value is the right place to keep it.

Several assignments during one freeze should collapse to the last. The setters simply overwrite the held value, so Confined followed by Locked ends as Locked. There is no queue to replay, since intermediate states would mean nothing by the time the gate opens.

DefaultState needs a decision of its own. It writes to Cursor directly and is a statement about what the cursor should be, so it should outrank anything asked for earlier. Suppose the gate is closed with Lock, Locked is requested, and then DefaultState runs. If the older request survived, the next Open would lock the cursor against the more recent call. I therefore have DefaultState empty the held values as it closes the gate. Requests that arrive after it are still held, which is exactly the case from the earlier run.

Toggle has to follow the same route as Open, otherwise there would be two ways to unfreeze with different results. Having it call Lock when the gate is on and Open when it is off keeps the flag flipping as before and gives delivery for free. Calling Open with the gate already on is harmless: the fields are filled only while the gate is off and emptied on every opening, so they are null and nothing is written.

On delivery I write the lock mode before the visibility. Unity ties the two together to some degree, since a locked cursor is not drawn, and the UI code also assigns them in that order. Writing visible second means an explicit visibility request is not overtaken by whatever the lock mode does.

The getters should keep returning the real cursor. The mission board branches on visible, and during a freeze it needs to know what is on screen, not what somebody hopes to see later. This has one consequence I accept: a caller that compares before assigning may skip a write because the frozen cursor already matches, leaving an older, different request held. Opening then applies the older one, and such a caller corrects it the next time it compares. Returning the held value instead would mislead every reader during the freeze, which is worse.

Tests should pin the sequence rather than the fields. After DefaultState, assigning Locked and false must leave Cursor at None and true, and Open must change it to Locked and false. The same should hold through Toggle. Beyond that, I would cover opening with no requests, a request for only one property, two requests where the later wins, and DefaultState discarding an earlier one. Whether Cursor can be exercised outside a running player still has to be checked, so these probably belong in play mode.

@@ -5,7 +5,8 @@
  * a log line and a false result. Report gathers the subject parts, FetchSubject joins the
  * non-empty ones with dashes after a fixed prefix, and the private Report overload adds the log
  * path before handing off. CustomCursor, in a second namespace, wraps Unity's cursor state behind
- * a switch that can freeze it.
+ * a switch that can freeze it. Values assigned during a freeze are kept and reach the cursor when
+ * the switch is turned back on.
  */
 using System;
 using System.Text;
@@ -172,14 +173,30 @@
         /// change it.
         /// </summary>
         private static bool IsWorking = true;
+
+        /// <summary>
+        /// Latest values assigned while the gate was off, or null where nothing was assigned. They
+        /// are filled only with the gate off and emptied whenever it opens.
+        /// </summary>
+        private static CursorLockMode? pendingLockState = null;
+        private static bool? pendingVisible = null;
+
         public static void Toggle()
         {
-            IsWorking = !IsWorking;
+            if (IsWorking)
+            {
+                Lock();
+            }
+            else
+            {
+                Open();
+            }
         }
 
         public static void Open()
         {
             IsWorking = true;
+            ApplyPending();
         }
 
         public static void Lock()
@@ -187,6 +204,36 @@
             IsWorking = false;
         }
 
+        /// <summary>
+        /// Hands the waiting values to Cursor. With nothing waiting the cursor stays as it is, so
+        /// opening a gate that is already open does nothing.
+        /// </summary>
+        private static void ApplyPending()
+        {
+            // Lock mode first, so that a waiting visibility has the last word over any change the
+            // lock mode itself brings to the cursor.
+            if (pendingLockState.HasValue)
+            {
+                Cursor.lockState = pendingLockState.Value;
+            }
+
+            if (pendingVisible.HasValue)
+            {
+                Cursor.visible = pendingVisible.Value;
+            }
+
+            ClearPending();
+        }
+
+        private static void ClearPending()
+        {
+            pendingLockState = null;
+            pendingVisible = null;
+        }
+
+        /// <summary>
+        /// Like visible, reads as the real cursor state and never as a waiting value.
+        /// </summary>
         public static CursorLockMode lockState
         {
             get
@@ -195,9 +242,16 @@
             }
             set
             {
-                // When the gate is off the current value is written back, so the assignment has no
-                // effect.
-                Cursor.lockState = IsWorking ? value : Cursor.lockState;
+                // When the gate is off the cursor is left alone and the value waits for the gate to
+                // open, replacing any earlier one still waiting.
+                if (IsWorking)
+                {
+                    Cursor.lockState = value;
+                }
+                else
+                {
+                    pendingLockState = value;
+                }
             }
         }
 
@@ -209,17 +263,26 @@
             }
             set
             {
-                Cursor.visible = IsWorking ? value : Cursor.visible;
+                if (IsWorking)
+                {
+                    Cursor.visible = value;
+                }
+                else
+                {
+                    pendingVisible = value;
+                }
             }
         }
 
         /// <summary>
         /// Turns the gate off first and then writes straight to Cursor, so the free, visible cursor
-        /// stays in place until Open or Toggle turns the gate back on.
+        /// stays in place until Open or Toggle turns the gate back on. Values already waiting are
+        /// dropped, so only what is assigned after this call takes effect then.
         /// </summary>
         public static void DefaultState()
         {
             IsWorking = false;
+            ClearPending();
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
